In the ball-throw bonus round, the running total jumps straight to its new figure after a winning throw, so the player never sees the win being added. We want an optional count-up: whoever sets up the stage can give a length in seconds, through a public setting called TotalCountTime, and the total climbs from the old figure to the new one over that time. The next throw, or the move to the next stage, must wait until the count is over. Stages that leave the setting alone must look and time exactly as they do today.

ResultFinish runs once a throw has played out. It switches TotalWin on and writes _allWin into TotalWinLabel in a single assignment, formatted with "N0" and the current language's culture. By then the win is already part of the running total, so the label goes from the previous sum to the new one in one frame. Nothing on the total itself shows how much came from this throw or that anything was added at all, which is a pity in a round built around a growing total.

The need is for presentation only. What is won, what is banked and which step follows must not depend on it. That argues for leaving _allWin and _winOnStage alone and treating the figure in the label as something derived from them. The starting point of a count is simply _allWin minus _winOnStage, so I don't need to store the old total or a displayed value that could drift from the real one. The only new state is the elapsed time and a flag saying that a count is running.

I make the length a public float, TotalCountTime, beside the other public members of the stage, because that is how this component already receives its settings. Its default is 0, and 0 means the new total appears at once. Existing scenes know nothing of the field, so they probably come up with that default and keep today's behaviour. A negative value makes no sense as a duration, and the check for greater than zero treats it like 0, so it can never shorten a wait.

The one-second waits after a win matter as much as the label. After the third win a timer takes a screenshot after 1f and then heads for LoadNextStage, and after an earlier win another timer calls Rethrow after 1f. If the count ran for longer than a second while those stayed fixed, the screenshot would freeze a half-counted total, or the players would start again while the number was still moving. So the start of the count returns the seconds it will take, and both timers add that to their existing second. The player then still gets the full second to read the final figure.

The alternative would be to squeeze the count into the existing second by capping the length. That touches fewer lines, but a designer who enters 1.5 would silently get something else, and the finished total would be on screen for hardly any time before the screenshot. Extending the wait keeps the setting honest. I also considered stepping the label with a chain of Timer actions, since the class uses Timer for its delays, but a number that changes every frame fits Update better, and Update already exists here to poll the players.

Take a second win as an example, with 20 already won and 30 from this throw, so _allWin is 50 and _winOnStage is 30. Under the present lines the label reads 50 immediately and Rethrow is due after 1 second. With TotalCountTime at 0.5, the label starts at 20, reads 35 when 0.25 seconds have elapsed, and reads 50 once 0.5 seconds are reached. Rethrow is then due after 1.5 seconds. With TotalCountTime at 0, the new lines write 50 at once and the wait is 1f plus 0, the same as now.

A losing throw needs separate thought. With _winOnStage at 0 the old and new totals are equal, so a count would only hold the same number on screen for a while. I therefore start no count in that case and write _allWin directly. The comment next to the label says a zero result goes to the slot after 1 s, and that stays true, because the losing branch has nothing to wait for and its delay needs no extra time.

The last step must land exactly on the total. Multiplying a fraction by the win and truncating could leave the label one short, so when the elapsed time reaches the configured length I write _allWin itself and clear the flag. In between, I do the multiplication in double, since a float would lose whole coins on large wins. Truncation only means that the intermediate figures never run ahead of the true sum.

Overlapping counts can't arise in the normal flow, because the next throw has to wait for Rethrow, and Rethrow now comes a full second after the count should have ended. That second also absorbs a slow frame or a small difference between Time.deltaTime and whatever clock Timer uses, which is probably close to it but would be worth checking. If the setting is lowered to 0 in the inspector while a count runs, the next comparison simply finishes it, so there is no division by zero.

The formatting moves into one small helper so that the immediate write, the first figure, the intermediate ones and the last one all use the same "N0" pattern and culture. Otherwise the expression would appear several times, and a later change to one of them could make the number flicker between formats. The step in Update comes before the loop over the players and returns straight away when no count is active, so an idle frame costs one boolean check.

The header comment describes the flow of the round, and it should mention that the total may count up and that the next step waits for it. For callers nothing else moves: the receiver buttons still call ThrowBall with their number, and code that builds the stage by assigning Buttons and Players can ignore the new field or set it like any other.

A test should pin the default first: with the field at 0, the label shows the full total in the same call and the waits are one second. With a positive length, it should check that the label starts at the old total, never exceeds the new one, ends on exactly _allWin, and that both Rethrow and the screenshot come one second after the count's length. A zero result with a positive length should show the unchanged total at once. A first win is also worth a case, since the count then starts from 0.

@@ -3,7 +3,8 @@
  * frame 5, which enables its button. A throw requests a server result. ResultHandler adds it to
  * the running total and plays the throw, then the win or loss animation. Their EndEvent handlers
  * call ResultFinish, which either ends the round or rethrows. A zero result or the third win
- * leaves the round with _allWin times the stage-1 multiplier banked.
+ * leaves the round with _allWin times the stage-1 multiplier banked. With TotalCountTime set,
+ * the total counts up after each win, and the rethrow or the next stage waits for it.
  */
 using System;
 using TMPro;
@@ -44,6 +45,11 @@
 	public AudioClip ThrowLose;
 
 	/// <summary>
+	/// Seconds the total takes to count up after a winning throw; 0 shows the new total at once.
+	/// </summary>
+	public float TotalCountTime;
+
+	/// <summary>
 	/// Throws completed so far; ResultFinish increments it, and a win while it is 2 ends the round.
 	/// </summary>
 	private int _stageCounter;
@@ -53,6 +59,10 @@
 	private int _allWin;
 
 	private bool _buttonsDeactivated;
+
+	private bool _countingTotal;
+
+	private float _countElapsed;
 
 	/// <summary>
 	/// EndEvent handlers chain the animations. Only Lose1 triggers ResultFinish on a loss; Lose2
@@ -90,6 +100,7 @@
 
 	private void Update()
 	{
+		UpdateTotalCount();
 		for (int i = 0; i < Players.Length; i++)
 		{
 			// When a player reaches frame 5 its frame rate is set to 0 and its button enabled. The
@@ -187,7 +198,7 @@
 	{
 		DebugConsole.LogError("StageCounter == " + _stageCounter);
 		TotalWin.gameObject.SetActive(true);
-		TotalWinLabel.text = _allWin.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+		float countTime = StartTotalCount();
 		// A zero result ends the round with the Collect text and goes to the slot after 1 s.
 		if (_winOnStage == 0)
 		{
@@ -211,13 +222,13 @@
 				{
 					ScreenshotCamera.Instance.End = LoadNextStage;
 					ScreenshotCamera.Instance.TakeScreenshot();
-				}, 1f);
+				}, 1f + countTime);
 				timer2.StartTimer();
 			}
 			else
 			{
 				Timer timer3 = Timer.CreateTimer();
-				timer3.AddAction(Rethrow, 1f);
+				timer3.AddAction(Rethrow, 1f + countTime);
 				timer3.StartTimer();
 				Instruction.gameObject.SetActive(true);
 			}
@@ -244,6 +255,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the total after a throw and returns the seconds its count-up will take. A loss adds
+	/// nothing to count, so it shows the total at once, as does a TotalCountTime of 0.
+	/// </summary>
+	private float StartTotalCount()
+	{
+		_countElapsed = 0f;
+		_countingTotal = TotalCountTime > 0f && _winOnStage != 0;
+		if (!_countingTotal)
+		{
+			ShowTotal(_allWin);
+			return 0f;
+		}
+		ShowTotal(_allWin - _winOnStage);
+		return TotalCountTime;
+	}
+
+	private void UpdateTotalCount()
+	{
+		if (!_countingTotal)
+		{
+			return;
+		}
+		_countElapsed += Time.deltaTime;
+		if (_countElapsed >= TotalCountTime)
+		{
+			_countingTotal = false;
+			ShowTotal(_allWin);
+			return;
+		}
+		// Example: _allWin 50 with _winOnStage 30 shows 35 halfway through. Double keeps large
+		// wins exact to the coin.
+		int counted = (int)((double)_winOnStage * (_countElapsed / TotalCountTime));
+		ShowTotal(_allWin - _winOnStage + counted);
+	}
+
+	private void ShowTotal(int total)
+	{
+		TotalWinLabel.text = total.ToString("N0", LocalizationSettings.CurrentLanguage.CultureInfo);
+	}
+
 	private void NextStage()
 	{
 		Lose1.gameObject.SetActive(false);
